The tests for tools 1001, 1002, 1005, 1006, 1008 and 1009 set up little besides the object being worked on, so most would still pass if a tool ignored the picked point or the stored references and acted on whatever it found first. Each of these tests needs other doors, parcels, links, centre lines or roads nearby that a careless tool would confuse with the right one, and must check that they stay as they were. Where a second pick makes sense, it should show that the tool follows the pick. Every existing check must keep its strength.

These tests exist to show that each tool does its job on the object the user points at. Looking at their data, I see that the pick is hardly tested. In most of them there is one door, one picked parcel or one road, so a tool that took the first row of the table would produce the expected rows just as well as one that used the typed point.

The test for adding units shows it most plainly. It inserts door 7 only, and its query is limited by WHERE KAPI_ID = 7. If tool 1001 wrote units to another door as well, the query would filter them out and the test would stay green. Two things are missing: a second door, and a check that reads the whole BBOLUM table with the door number in each row.

The link removal test looks better because it already has a link from parcel 5, but the order of its rows defeats it. The links go in as 1 to 2, 1 to 3 and 5 to 2, and the typed choice is list row 0. If tool 1006 listed every link instead of those of the picked parcel, row 0 would still be 1 to 2 and the result would still be "1 3" and "5 2".

Putting 5 to 2 in first fixes that. With the pick at 5 5, a correct tool lists 1 to 2 as row 0 and leaves "5 2" and "1 3". An unfiltered list in insertion order would offer 5 to 2 as row 0 and leave "1 2" and "1 3", which fails. I also give parcel 5 a shape of its own at y from 100 to 110, so a second run picking 5 105 with the same row number has to remove 5 to 2 and leave only "1 3".

For deleting units I use the same idea. Door 8 gets units '5' and '6' before door 7 gets '1', '12/' and '3'. Ticking rows 0 and 2 on door 7 should leave "8 5", "8 6", "7 12/" and "7 3". If the list covered every door, row 1 would be '6' rather than '12/', so the check on the printed list would catch it even before the table is read. I choose numbers that do not repeat between the doors, because whether two doors may share a unit number is a separate question that this test should not settle by accident.

The same caution shapes the second run of the adding test. After A, B and C go onto door 7, I pick door 8 with start value 1 and count 2, and expect "8|1|depo|1" and "8|2|depo|1" to follow the three rows of door 7. None of those numbers overlap, so the outcome does not depend on whether the clash check is per door or per building. The run also covers a numeric start that succeeds, next to the letter start.

The parcel linking test has two gaps. Every active parcel in it lies inside the typed polygon, so nothing shows that the polygon limits the choice: a tool that linked every active parcel not marked DELETE would pass. Parcel 6, active and spanning x from 60 to 70, lies beyond the polygon's edge at 45 and must get no link. The other gap is on the old side, where only parcel 1 can be picked.

I therefore add parcel 5 as a second old parcel away from the first, and after the two identical runs for parcel 1 I run once more with the pick at 5 105 and the text FK-2. The table should then hold "1 2 FK-1", "1 3 FK-1", "5 2 FK-2" and "5 3 FK-2". This says that one new parcel can have several old ones. The link data of the removal test, where both 1 and 5 point to 2, already assumes that, so I am comfortable pinning it, though whether tool 1005 checks for duplicates by the full pair still has to be confirmed.

For the door lines, the present data has one centre line, so "nearest line of any kind" and "the line the door refers to" give the same end points. I add line 81 from 0 6 to 12 6 under direction 71. Door 10 5 is one unit from that line and five from its own, so a tool that ignored YOLORTAHATYONKIMLIKID would print "10 5, 10 6" instead of "10 5, 10 0".

A door at 5 8 referring to direction 71 covers the opposite mistake of always using the first line. Its expected output is "5 8, 5 6", whereas line 80 would give "5 8, 5 0". I insert it after the other doors, so the order of the printed lines should follow the insertion order the test already relies on, and the far door at 2000 5 still has to stay out.

The road test needs a road that touches the picked one, because touching is what could mislead a tool that joins pieces by their end points. Piece 4 belongs to road 10 and runs from 30 0 to 30 10, starting exactly where road 9 ends. If the tool ignored YOL_ID, road 9 would run on to 30 10, or piece 4 would turn up among the unconnected ones. Road 10 keeps its odd stored shape 'LINESTRING (30 0, 31 1)', so an unwanted rebuild of it would be noticed too.

That test compares the roads twice, after the successful rebuild and after the refused one. With two roads the query needs an ORDER BY to be reliable, and I keep the expected pair in one variable because the second check means precisely that nothing has changed since the first. The error check stays word for word, naming piece 3.

I considered writing separate tests for the bystanders and leaving the present ones alone. That would repeat most of the setup and leave the weak versions looking complete. Strengthening them in place keeps one test per behaviour. The extra rows do make the raw INSERT statements tiresome, so units, links, centre lines with their direction, and road pieces get small insert methods in the style of Parcel. The same columns are filled as before.

What remains uncertain is the host itself. I place the second door at 200 100 and the second old parcel about a hundred units away, which is probably well beyond any pick tolerance, but that should be confirmed by running the tests against the real tools. If one of the new checks fails there, the first thing to settle is whether the tool really acts on the wrong object, since that is the question these cases are meant to ask.

@@ -46,6 +46,29 @@
             Sql("INSERT INTO GEOKAPI (OBJECTID, YAPI_ID, GEO_DURUM, GEOMETRY) VALUES ({0}, {1}, 1, {2})", id, building, wkt);
         }
 
+        /// <summary>Inserts a unit of the given door; code becomes ELLATRO_KOD, where 0 counts as not sent.</summary>
+        void Unit(int door, string number, int code)
+        {
+            Sql("INSERT INTO BBOLUM (KAPI_ID, IC_KAPI_NO, ELLATRO_KOD) VALUES ({0}, {1}, {2})", door, number, code);
+        }
+
+        void Link(int oldParcel, int newParcel)
+        {
+            Sql("INSERT INTO FEN_KLASORU (ESKI_PARSEL_ID, YENI_PARSEL_ID) VALUES ({0}, {1})", oldParcel, newParcel);
+        }
+
+        /// <summary>Inserts a centre line together with the one direction that doors refer to it by.</summary>
+        void CentreLine(int id, int direction, string wkt)
+        {
+            Sql("INSERT INTO YOLORTAHAT (OBJECTID, GEOMETRY) VALUES ({0}, {1})", id, wkt);
+            Sql("INSERT INTO YOLORTAHATYON (OBJECTID, YOLORTAHAT_ID) VALUES ({0}, {1})", direction, id);
+        }
+
+        void RoadPiece(int id, int road, string wkt)
+        {
+            Sql("INSERT INTO YOLORTAHAT (OBJECTID, YOL_ID, GEOMETRY) VALUES ({0}, {1}, {2})", id, road, wkt);
+        }
+
         void Parcel(int id, bool active, string status, string wkt)
         {
             // The parcel number equals its id; active becomes GEO_DURUM and status becomes
@@ -57,10 +80,17 @@
         public void J3_AddsNumberedUnitsToPickedDoor_LetterStartKept()
         {
             Door(7, 5, "POINT (100 100)");
+            Door(8, 5, "POINT (200 100)");
+            // The whole table is read, so a unit given to the wrong door shows up.
+            const string units = "SELECT KAPI_ID || '|' || IC_KAPI_NO || '|' || ACIKLAMA || '|' || GEO_DURUM FROM BBOLUM ORDER BY OBJECTID";
             // Start value 'A' with count 3 gives A, B, C; the ACIKLAMA text goes onto each unit,
             // and each gets GEO_DURUM 1.
             fixture.Run(1001, "100 100\ntxtStartValue A\nnumCount 3\nACIKLAMA dükkan\n\n");
-            Assert.Equal(new[] { "A|dükkan|1", "B|dükkan|1", "C|dükkan|1" }, Column("SELECT IC_KAPI_NO || '|' || ACIKLAMA || '|' || GEO_DURUM FROM BBOLUM WHERE KAPI_ID = {0} ORDER BY OBJECTID", 7));
+            Assert.Equal(new[] { "7|A|dükkan|1", "7|B|dükkan|1", "7|C|dükkan|1" }, Column(units));
+
+            // Picking the other door of the building adds to that door only.
+            fixture.Run(1001, "200 100\ntxtStartValue 1\nnumCount 2\nACIKLAMA depo\n\n");
+            Assert.Equal(new[] { "7|A|dükkan|1", "7|B|dükkan|1", "7|C|dükkan|1", "8|1|depo|1", "8|2|depo|1" }, Column(units));
         }
 
         [Fact]
@@ -80,15 +110,21 @@
         public void J4_DeletesTickedUnitsButThoseSentToEllatro()
         {
             Door(7, 5, "POINT (100 100)");
+            Door(8, 5, "POINT (200 100)");
+            // The units of door 8 come first in the table, so a list that is not limited to the
+            // picked door has them in its first rows.
+            Unit(8, "5", 0);
+            Unit(8, "6", 0);
             // Unit '3' has ELLATRO_KOD 99 and the others 0; ticking rows 0 and 2 deletes '1' and
             // keeps '3', so a code of 0 counts as not sent.
-            foreach (var unit in new[] { "1", "12/", "3" })
-                Sql("INSERT INTO BBOLUM (KAPI_ID, IC_KAPI_NO, ELLATRO_KOD) VALUES (7, {0}, {1})", unit, unit == "3" ? 99 : 0);
+            Unit(7, "1", 0);
+            Unit(7, "12/", 0);
+            Unit(7, "3", 99);
             string printed = fixture.Run(1002, "100 100\nlstItems 0,2\n\n\n");
             // The printed list shows row 1 as '12/', which is how rows 0 and 2 are known to be
             // units '1' and '3'.
             Assert.Contains("[1] 12/,", printed);
-            Assert.Equal(new[] { "12/", "3" }, Column("SELECT IC_KAPI_NO FROM BBOLUM ORDER BY OBJECTID"));
+            Assert.Equal(new[] { "8 5", "8 6", "7 12/", "7 3" }, Column("SELECT KAPI_ID || ' ' || IC_KAPI_NO FROM BBOLUM ORDER BY OBJECTID"));
         }
 
         [Fact]
@@ -100,40 +136,59 @@
             Parcel(2, true, null, "POLYGON ((20 0, 30 0, 30 10, 20 10, 20 0))");
             Parcel(3, true, null, "POLYGON ((30 0, 40 0, 40 10, 30 10, 30 0))");
             Parcel(4, true, "DELETE", "POLYGON ((30 0, 40 0, 40 10, 30 10, 30 0))");
-            const string typed = "5 5\n\n15 -5\n45 -5\n45 15\n15 15\n\nACIKLAMA FK-1\n\n";
+            // Parcel 5 is a second old parcel, away from the first pick; parcel 6 is active but
+            // lies outside the typed polygon, so it never gets a link.
+            Parcel(5, false, null, "POLYGON ((0 100, 10 100, 10 110, 0 110, 0 100))");
+            Parcel(6, true, null, "POLYGON ((60 0, 70 0, 70 10, 60 10, 60 0))");
+            const string area = "\n\n15 -5\n45 -5\n45 15\n15 15\n\n";
+            const string links = "SELECT ESKI_PARSEL_ID || ' ' || YENI_PARSEL_ID || ' ' || ACIKLAMA FROM FEN_KLASORU ORDER BY ESKI_PARSEL_ID, YENI_PARSEL_ID";
             // Run twice with the same input; the two expected rows show the second run adds no
             // duplicate links.
-            fixture.Run(1005, typed);
-            fixture.Run(1005, typed);
-            Assert.Equal(new[] { "1 2 FK-1", "1 3 FK-1" }, Column("SELECT ESKI_PARSEL_ID || ' ' || YENI_PARSEL_ID || ' ' || ACIKLAMA FROM FEN_KLASORU ORDER BY YENI_PARSEL_ID"));
+            fixture.Run(1005, "5 5" + area + "ACIKLAMA FK-1\n\n");
+            fixture.Run(1005, "5 5" + area + "ACIKLAMA FK-1\n\n");
+            Assert.Equal(new[] { "1 2 FK-1", "1 3 FK-1" }, Column(links));
+
+            // The same new parcels can follow from another old parcel as well.
+            fixture.Run(1005, "5 105" + area + "ACIKLAMA FK-2\n\n");
+            Assert.Equal(new[] { "1 2 FK-1", "1 3 FK-1", "5 2 FK-2", "5 3 FK-2" }, Column(links));
         }
 
         [Fact]
         public void J7_RemovesChosenLinkOfPickedParcel()
         {
             Parcel(1, false, null, "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))");
-            // Parcel 1 has links to 2 and 3, and parcel 5 one to 2; choosing list row 0 removes
-            // only the link from 1 to 2.
-            foreach (var link in new[] { new[] { 1, 2 }, new[] { 1, 3 }, new[] { 5, 2 } })
-                Sql("INSERT INTO FEN_KLASORU (ESKI_PARSEL_ID, YENI_PARSEL_ID) VALUES ({0}, {1})", link[0], link[1]);
+            Parcel(5, false, null, "POLYGON ((0 100, 10 100, 10 110, 0 110, 0 100))");
+            const string links = "SELECT ESKI_PARSEL_ID || ' ' || YENI_PARSEL_ID FROM FEN_KLASORU ORDER BY OBJECTID";
+            // Parcel 1 has links to 2 and 3, and parcel 5 one to 2, which comes first in the
+            // table; choosing list row 0 still removes only the link from 1 to 2.
+            Link(5, 2);
+            Link(1, 2);
+            Link(1, 3);
             fixture.Run(1006, "5 5\nlstObjects 0\n\n");
-            Assert.Equal(new[] { "1 3", "5 2" }, Column("SELECT ESKI_PARSEL_ID || ' ' || YENI_PARSEL_ID FROM FEN_KLASORU ORDER BY OBJECTID"));
+            Assert.Equal(new[] { "5 2", "1 3" }, Column(links));
+
+            // The same row number means parcel 5's own link once parcel 5 is picked.
+            fixture.Run(1006, "5 105\nlstObjects 0\n\n");
+            Assert.Equal(new[] { "1 3" }, Column(links));
         }
 
         [Fact]
         public void J9_DrawsLineFromEachDoorInViewToItsCentreLine()
         {
-            // An L-shaped centre line; its direction 70 is what each door below refers to.
-            Sql("INSERT INTO YOLORTAHAT (OBJECTID, GEOMETRY) VALUES (80, 'LINESTRING (0 0, 20 0, 20 20)')");
-            Sql("INSERT INTO YOLORTAHATYON (OBJECTID, YOLORTAHAT_ID) VALUES (70, 80)");
+            // An L-shaped centre line; its direction 70 is what the first three doors refer to.
+            // Line 81 passes closer to door 10 5 than line 80 does, but is not that door's line.
+            CentreLine(80, 70, "LINESTRING (0 0, 20 0, 20 20)");
+            CentreLine(81, 71, "LINESTRING (0 6, 12 6)");
             // Door 10 5 is nearest to 10 0 on the first leg and door 26 12 to 20 12 on the second;
             // door 2000 5 gets no line in the expected output.
             foreach (var door in new[] { "POINT (10 5)", "POINT (26 12)", "POINT (2000 5)" })
                 Sql("INSERT INTO GEOKAPI (YOLORTAHATYONKIMLIKID, GEOMETRY) VALUES (70, {0})", door);
+            // Door 5 8 refers to direction 71, so its line ends on line 81.
+            Sql("INSERT INTO GEOKAPI (YOLORTAHATYONKIMLIKID, GEOMETRY) VALUES (71, 'POINT (5 8)')");
             // Tool 1008 takes no typed input; each 'Draw LINE' line printed is cut after its colon
             // to leave the two end points.
             string[] lines = fixture.Run(1008, "").Split('\n').Where(l => l.StartsWith("Draw LINE")).Select(l => l.Substring(l.IndexOf(':') + 2).Trim()).ToArray();
-            Assert.Equal(new[] { "10 5, 10 0", "26 12, 20 12" }, lines);
+            Assert.Equal(new[] { "10 5, 10 0", "26 12, 20 12", "5 8, 5 6" }, lines);
         }
 
         [Fact]
@@ -143,17 +198,23 @@
             // rebuilds road 9 from 30 0 to 0 0 with each piece turned to follow on, so each joint
             // point appears twice.
             Sql("INSERT INTO GEOYOL (OBJECTID, GEOMETRY) VALUES (9, 'LINESTRING (0 0, 1 1)')");
-            Sql("INSERT INTO YOLORTAHAT (OBJECTID, YOL_ID, GEOMETRY) VALUES (1, 9, 'LINESTRING (0 0, 10 0)')");
-            Sql("INSERT INTO YOLORTAHAT (OBJECTID, YOL_ID, GEOMETRY) VALUES (2, 9, 'LINESTRING (20 0, 10 0)')");
-            Sql("INSERT INTO YOLORTAHAT (OBJECTID, YOL_ID, GEOMETRY) VALUES (3, 9, 'LINESTRING (20 0, 30 0)')");
+            RoadPiece(1, 9, "LINESTRING (0 0, 10 0)");
+            RoadPiece(2, 9, "LINESTRING (20 0, 10 0)");
+            RoadPiece(3, 9, "LINESTRING (20 0, 30 0)");
+            // Piece 4 starts where road 9 ends but belongs to road 10, so it must not be joined
+            // on, and road 10 keeps its own geometry.
+            Sql("INSERT INTO GEOYOL (OBJECTID, GEOMETRY) VALUES (10, 'LINESTRING (30 0, 31 1)')");
+            RoadPiece(4, 10, "LINESTRING (30 0, 30 10)");
+            const string roads = "SELECT GEOMETRY FROM GEOYOL ORDER BY OBJECTID";
+            var expected = new[] { "LINESTRING (30 0, 20 0, 20 0, 10 0, 10 0, 0 0)", "LINESTRING (30 0, 31 1)" };
             fixture.Run(1009, "15 0\n");
-            Assert.Equal(new[] { "LINESTRING (30 0, 20 0, 20 0, 10 0, 10 0, 0 0)" }, Column("SELECT GEOMETRY FROM GEOYOL"));
+            Assert.Equal(expected, Column(roads));
 
             // Removing piece 2 leaves a gap between 10 0 and 20 0; the run picking 5 0 must name
-            // piece 3 in its error and leave road 9's geometry as before.
+            // piece 3 in its error and leave both roads' geometry as before.
             Sql("DELETE FROM YOLORTAHAT WHERE OBJECTID = 2");
             Assert.Contains("Message Error: 3  Objectid li yol orta hatları yola bağlanmamıştır.", fixture.Run(1009, "5 0\n"));
-            Assert.Equal(new[] { "LINESTRING (30 0, 20 0, 20 0, 10 0, 10 0, 0 0)" }, Column("SELECT GEOMETRY FROM GEOYOL"));
+            Assert.Equal(expected, Column(roads));
         }
     }
 }
